The eDrive sheet tests prove less than their names say. The template test stores only one template, so it passes without a working save if that template was already stored. It also never checks that the basic templates are offered when the basic power method is available. The first-start test can read its flag as false after a reload even if the startup never saved it. A later start is only tried right after a first start in the same run. Please close these gaps, restoring the shared settings and sheets afterwards, so a regression in storing or startup fails.

I start with the template test, because its claim is the broadest and its evidence the thinnest. It saves Mains_Star through IeDriveSetup, reloads the settings, reads the value back and opens ApplicationModeForm with it. The chain is right, but only one value goes through it. The shared settings outlive a test, so that value may already be there before the save.

Concretely, suppose the store already holds Mains_Star and SaveDefaultePowerTemplate returns Ok without writing anything. Under the present lines the reload brings Mains_Star back, the form starts with it, and the test passes. If the test also stores ePowerMeter, Basic_Mains and Basic_eMachine in turn, the same broken save still hands back Mains_Star when ePowerMeter is expected, and the test fails. At most one of the four can match what was there before, so a save that does nothing can no longer get through.

The second gap is in the list of offered templates. The test opens the form without the basic power method and asserts that Basic_Mains and Basic_eMachine are absent. Nothing asserts that they are present when the method is available. A form that never lists them would satisfy both DoesNotContain checks, and so would one that ignores its first argument and always hides them.

The form opened with true is the natural place for the positive half. For each stored template I check that the list contains it as well as that it is the selected one. With Basic_Mains stored, true must list it, and further down false must not, so together the two checks tie the difference to the argument. I leave the absence checks and the ePowerMeter result for a template that was never chosen exactly as strict as they are.

I also compare the integer read back with the one saved before it reaches the form. Today a failure only shows up in GetTemplateType, which does not say whether the sheet lost the value or the form misread it. Comparing first separates the two. The value goes in as a cast enum and comes out through an out parameter that is cast back, so equality of the integers is already what the test relies on.

I considered turning this test into a theory with one case per template. The part about a template that was never chosen shares the method and does not depend on what is stored, so it would run once per case for no gain, or it would have to move to a method of its own. A loop inside the existing try keeps one recording of the previous template and one place that restores it. The price is that the first failing template hides the later ones, which I accept for four values.

Both forms now need their list read, so the lookup of the single list box deserves one small helper. It keeps the Single call, so a form that gains a second list box still fails loudly instead of letting the test read the wrong one. Its return type is a List, which needs the generic collections namespace.

On to the first start. The test sets FirstTimeStarted to true in memory and never saves it. After the startup action it reloads and asserts false, and the comment there says this shows that the first start persisted the flag. That only follows if the saved value was something other than false beforehand.

Take a settings store that holds false from an earlier run. The test sets true in memory, and a startup that forgets to save changes only the in-memory value. Reload then fetches the old false, and Assert.False passes. Once true is saved before the startup, the same faulty startup leaves true in the store, the reload returns true, and the assertion fails. One Save makes the comment honest, and I reword it to say where its strength comes from.

The later start in that test has a narrower weakness. The other sheet is added back, the action runs a second time, and only that sheet is checked. A second start that dropped the info sheet would go unnoticed. Asserting that info is still in the manager costs one line and relies on nothing new.

More important is that this second start always follows a first one on the same sheet object. A sheet that remembered in a field that it had already started would pass, although a fresh process with the saved flag at false would still cut the sheets down. So I want a separate test that begins with false saved, on a newly created sheet, and runs the startup once. It should pin down that the sheet list equals the one recorded just before, order included, and that the flag still reads false after a reload.

That test should also show that a later start does not hide info sheets. The difficulty is that the startup behavior is kept per type, and a first start probably leaves its setting in the shared manager. If the new test used the same InfoSheet type, it might find the type hidden already, and a wrong hiding would change nothing. A derived stub used by this test alone avoids that dependence on order. I record its behavior before the action and compare afterwards, rather than naming a default value I would have to guess.

For the sheet list I compare with a recorded array instead of spelling out the expected members. The point of a later start is that it changes nothing, and a recorded list states exactly that even if another test has left a sheet in the manager. Initialize is called first, as in the neighbouring test, so that the sheet has been handed its program before the startup. I do not repeat the check on its result, since that test already makes it.

Clean-up follows the pattern the file already describes. The new test reads the flag up front, and its finally block writes it back, saves, removes both stubs and destroys the sheet. A shared disposable arrangement would save some repetition, but it would mean rewriting a test that needs only small additions. The opening comment has to change as well: it speaks of a single template and of restoring everything, while the startup behaviors are probably left behind. I would rather state that limit there and explain the extra info sheet type than promise more than the tests do.

@@ -1,11 +1,14 @@
 /*
  * Checks the eDrive setup sheet through the routes the program uses. Two tests hand a named job to
- * ProgramJobTests. One stores a default ePower template through the sheet's IeDriveSetup side and
- * reads it back into ApplicationModeForm. One runs the startup action on a first and a later start
- * with stub sheets in the sheet manager. The settings and the sheet manager are shared singletons,
- * so each test records what it changes and restores it in its finally block.
+ * ProgramJobTests. One stores default ePower templates through the sheet's IeDriveSetup side and
+ * reads each back into ApplicationModeForm. One runs the startup action on a first start and again
+ * after it, and one as if the first start lay in an earlier run, with stub sheets in the sheet
+ * manager. The settings and the sheet manager are shared singletons, so each test restores the
+ * settings and sheets it changes in its finally block. The startup behaviors a first start sets are
+ * not restored, which is why the test of the later start has an info sheet type of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,21 +55,34 @@
             setup.GetCurrentePowerTemplate(out previous);
             try
             {
-                Assert.Equal(eDriveCallBackResult.Ok, setup.SaveDefaultePowerTemplate((int)PWTemplateType.Mains_Star));
-                // Reload rereads the persisted settings, so the value read next is what the save
-                // actually stored rather than an in-memory copy.
-                eDriveSettings.Default.Reload();
-                int stored;
-                setup.GetCurrentePowerTemplate(out stored);
-                // Given true and the stored template, the form starts with Mains_Star selected.
-                using (var form = new ApplicationModeForm(true, (PWTemplateType)stored))
-                    Assert.Equal(PWTemplateType.Mains_Star, form.GetTemplateType());
+                // Several templates, since a single one might already be stored and pass without a
+                // save. The basic ones are among them because their absence is checked further down.
+                var templates = new[]
+                {
+                    PWTemplateType.Mains_Star, PWTemplateType.ePowerMeter,
+                    PWTemplateType.Basic_Mains, PWTemplateType.Basic_eMachine
+                };
+                foreach (PWTemplateType template in templates)
+                {
+                    Assert.Equal(eDriveCallBackResult.Ok, setup.SaveDefaultePowerTemplate((int)template));
+                    // Reload rereads the persisted settings, so the value read next is what the save
+                    // actually stored rather than an in-memory copy.
+                    eDriveSettings.Default.Reload();
+                    int stored;
+                    setup.GetCurrentePowerTemplate(out stored);
+                    Assert.Equal((int)template, stored);
+                    // Given true and the stored template, the form offers it and starts with it selected.
+                    using (var form = new ApplicationModeForm(true, (PWTemplateType)stored))
+                    {
+                        Assert.Contains(template, OfferedTemplates(form));
+                        Assert.Equal(template, form.GetTemplateType());
+                    }
+                }
 
                 // Without the basic power method its templates are not offered; a template never chosen is ePowerMeter.
                 using (var form = new ApplicationModeForm(false, (PWTemplateType)(-1)))
                 {
-                    // The form has exactly one list box, and its items are the offered templates.
-                    var offered = form.Controls.OfType<ListBox>().Single().Items.Cast<PWTemplateType>().ToList();
+                    List<PWTemplateType> offered = OfferedTemplates(form);
                     Assert.DoesNotContain(PWTemplateType.Basic_Mains, offered);
                     Assert.DoesNotContain(PWTemplateType.Basic_eMachine, offered);
                     Assert.Equal(PWTemplateType.ePowerMeter, form.GetTemplateType());
@@ -77,6 +93,14 @@
                 setup.SaveDefaultePowerTemplate(previous);
                 SheetManager.Instance.Destroy(sheet);
             }
+        }
+
+        /// <summary>
+        /// The form has exactly one list box, and its items are the offered templates.
+        /// </summary>
+        private static List<PWTemplateType> OfferedTemplates(ApplicationModeForm form)
+        {
+            return form.Controls.OfType<ListBox>().Single().Items.Cast<PWTemplateType>().ToList();
         }
 
         [Fact]
@@ -93,6 +117,8 @@
             {
                 // Forces the first-start path whatever earlier runs left in the settings.
                 eDriveSettings.Default.FirstTimeStarted = true;
+                // Saved too, so that a false left by an earlier run cannot come back with the reload.
+                eDriveSettings.Default.Save();
                 // Initialize terminates for lack of the licence, yet the startup action below
                 // still runs on the sheet.
                 Assert.Equal(InitializeState.Terminate, eDrive.Initialize(program));
@@ -107,18 +133,55 @@
                 Assert.Equal(SheetStartupBehavior.AlwaysVisible, SheetManager.Instance.GetStartupBehavior(typeof(eDriveSetupSheet)));
                 Assert.Equal(SheetStartupBehavior.AlwaysHidden, SheetManager.Instance.GetStartupBehavior(typeof(InfoSheet)));
 
-                // After a reload the flag reads false, which shows the first start persisted it.
+                // True was saved above, so false after a reload shows the first start persisted it.
                 eDriveSettings.Default.Reload();
                 Assert.False(eDriveSettings.Default.FirstTimeStarted);
                 // OtherSheet is added back, and a second startup action leaves it in place.
                 SheetManager.Instance.Add(other);
                 ((IApplicationSheet)eDrive).PerformAction(ActionState.Post, StartAction.Startup);
                 Assert.Contains(other, SheetManager.Instance.Sheets);
+                Assert.Contains(info, SheetManager.Instance.Sheets);
             }
             finally
             {
                 // Restores and saves the original flag, since the startup action saved false to
                 // the shared settings.
+                eDriveSettings.Default.FirstTimeStarted = firstTime;
+                eDriveSettings.Default.Save();
+                SheetManager.Instance.Remove(info);
+                SheetManager.Instance.Remove(other);
+                SheetManager.Instance.Destroy(eDrive);
+            }
+        }
+
+        [Fact]
+        public void AStartAfterAnEarlierRunKeepsTheSheetsAndDoesNotHideTheInfoSheet()
+        {
+            bool firstTime = eDriveSettings.Default.FirstTimeStarted;
+            var program = new TestProgram(UserMode.Normal);
+            var eDrive = (eDriveSetupSheet)SheetManager.Instance.Create(typeof(eDriveSetupSheet));
+            var info = new LaterInfoSheet();
+            var other = new OtherSheet();
+            SheetManager.Instance.Add(info);
+            SheetManager.Instance.Add(other);
+            try
+            {
+                // What an earlier run leaves behind: the saved flag is false, the sheet is new.
+                eDriveSettings.Default.FirstTimeStarted = false;
+                eDriveSettings.Default.Save();
+                eDrive.Initialize(program);
+                ISheet[] loaded = SheetManager.Instance.Sheets.ToArray();
+                SheetStartupBehavior behavior = SheetManager.Instance.GetStartupBehavior(typeof(LaterInfoSheet));
+
+                ((IApplicationSheet)eDrive).PerformAction(ActionState.Post, StartAction.Startup);
+                Assert.Equal(loaded, SheetManager.Instance.Sheets);
+                Assert.Equal(behavior, SheetManager.Instance.GetStartupBehavior(typeof(LaterInfoSheet)));
+
+                eDriveSettings.Default.Reload();
+                Assert.False(eDriveSettings.Default.FirstTimeStarted);
+            }
+            finally
+            {
                 eDriveSettings.Default.FirstTimeStarted = firstTime;
                 eDriveSettings.Default.Save();
                 SheetManager.Instance.Remove(info);
@@ -154,5 +217,13 @@
         {
             public ICommentDataSource CommentDataSource => null;
         }
+
+        /// <summary>
+        /// An info sheet no first start has seen. Startup behavior is kept by type, so InfoSheet may
+        /// already be hidden by the time the later start is tested.
+        /// </summary>
+        private class LaterInfoSheet : InfoSheet
+        {
+        }
     }
 }
